The test runner always gives a scenario 150 seconds before it closes the main window, and when that limit is hit nothing says so. The run just ends with fewer recorded states than steps. A test then fails on a confusing mismatch, or passes after quietly doing less than it meant to. The fixed limit also suits neither very slow scenarios nor quick ones that should fail fast.

Wanted:
- A test can set its own time limit. Existing calls keep the 150-second default.
- Whenever the limit is reached, the recorded messages plainly say so, including how many steps did not finish.

`Run` starts `Program.Main` and drives the form from a WinForms timer that ticks every 300 ms. On each tick it handles things in a fixed order:

- An open message box is answered first.
- An open notice is handled next.
- Once `clock.Elapsed.TotalSeconds > 150`, it calls `form?.Close()`.
- Otherwise it dequeues the next step and posts it with `BeginInvoke`.

The timeout branch only closes the form. It records nothing and gives the caller no way to tell a timed-out run from a normal one. The caller gets back `states`, which simply stops growing, and `messages`, which holds the boxes answered so far. A test that compares the states list sees a shorter list. A test that only checks messages may pass without its later steps ever running. The 150 is also a literal inside the lambda, so no test can choose another limit.

I want two things. First, a time limit that a test can pass. Second, one clearly marked line in `messages` when that limit is reached.

`messages` is the right channel for the marker. It is already the caller's record of what happened on screen, and the comment over `Run` already describes markers such as "[buttons cut off]". A return value or an exception would be the alternatives. Throwing from the timer tick would land in the message loop, not in the test. Changing the return type would break every existing caller.

For the limit I considered these options:

- An optional parameter before the `params` array does not work. Existing calls that pass steps positionally would bind their first step to it and fail to compile.
- A static setting on the class would leak between tests.

So `Run` keeps its exact signature and forwards to a new overload taking a `TimeSpan limit` as its first argument, with `TimeSpan.FromSeconds(150)`. Because the new parameter comes first and is a `TimeSpan`, a call starting with a `string[]` still resolves to the old method, so existing callers compile and behave as before. The tick condition becomes `clock.Elapsed > limit`. For the default this is the same comparison as `TotalSeconds > 150`.

I also reject a non-positive limit with an `ArgumentOutOfRangeException`. A zero or negative limit would make the very first tick that reaches the timeout branch close the form and report a timeout. That is never what a test means. The check sits before the files in the test folder are written, so a bad argument leaves those files untouched.

The timeout branch runs on every tick after the limit until the form is gone. `form?.Close()` may be called several times, for example if closing raises a confirmation box that the timer answers first. The marker must therefore be recorded once, guarded by a `timedOut` flag declared next to `busy`.

The marker counts the steps that did not finish: `steps.Count` plus one if `busy` is set. A set `busy` means a step was posted but its completion callback has not cleared the flag yet, so that step has not finished either. The implicit closing step, used when the queue is empty, is counted too if it is still busy, since `busy` does not tell it apart from the caller's steps.

The seconds value is formatted with `CultureInfo.InvariantCulture`. That way a limit of 2.5 s reads "2.5" whatever the machine's culture, and a test can compare the text reliably. This needs the `System.Globalization` import.

The ordering stays as it is: message boxes and notices are still served before the timeout check. A run that is over the limit while a box is open still answers the box first and records it. The timeout line follows on a later tick.

Three examples:

- A run whose three steps all finish in time behaves exactly as today. No line is added, and `states` holds three entries if `state` is given.
- A run given `TimeSpan.FromSeconds(20)` with five steps, stuck in the second one, behaves differently. Today such a run would go on until 150 s and return with no sign of trouble. With the change, the first tick after 20 s records "[timed out after 20 s, 4 step(s) not finished]": three queued steps plus the one still busy. The tick then closes the form.
- An existing call that reaches 150 s now gets "[timed out after 150 s, N step(s) not finished]" appended to its messages. This sharpens such tests rather than loosening them.

The comment over `Run` has to change with the behaviour. It currently says the form closes "at the latest after 150 s" and says nothing about a marker. It should describe the limit, give the default, and describe the timeout line. The new overload gets a short comment of its own.

A test of this should pin down a few things:

- A run with a tiny limit and a step that keeps the form busy gets exactly one timeout line with the right count.
- Runs that finish in time get none.
- A non-positive limit throws before any file in the test folder changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,13 +52,22 @@
         }
 
         // Runs Program.Main(args) and, once FormMain is shown, the steps one by one on the UI thread from a timer, then closes
-        // it (at the latest after 150 s); after each step state(form) (if given) is recorded. Each message box's first line is recorded
+        // it (at the latest when the time limit, 150 s here, is up: then "[timed out after N s, M step(s) not finished]" is recorded
+        // once in messages); after each step state(form) (if given) is recorded. Each message box's first line is recorded
         // in messages (marked when a shown button is cut off by the box's edge) and answered answer(line); a notice's title is recorded (marked likewise
         // when its checkbox or OK is cut off) and answered "do not show again", OK.
         // The files named in files (in the test folder) are written before (null: deleted) and put back after.
         public static List<string> Run(string[] args, Func<FormMain, string> state, Func<string, DialogResult> answer, List<string> messages,
             IDictionary<string, string> files, params Action<FormMain>[] list)
         {
+            return Run(TimeSpan.FromSeconds(150), args, state, answer, messages, files, list);
+        }
+
+        // As above, with the time limit given: a slow scenario may need more than 150 s, a quick one can fail sooner.
+        public static List<string> Run(TimeSpan limit, string[] args, Func<FormMain, string> state, Func<string, DialogResult> answer,
+            List<string> messages, IDictionary<string, string> files, params Action<FormMain>[] list)
+        {
+            if (limit <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(limit), "The time limit must be positive."); }
             string root = Application.StartupPath;
             var saved = files.ToDictionary(k => k.Key, k => File.Exists(Path.Combine(root, k.Key)) ? File.ReadAllBytes(Path.Combine(root, k.Key)) : null);
             foreach (var k in files)
@@ -67,6 +77,7 @@
             var states = new List<string>();
             var steps = new Queue<Action<FormMain>>(list);
             bool busy = false;
+            bool timedOut = false;
             var clock = Stopwatch.StartNew();
             using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
             {
@@ -88,7 +99,18 @@
                         ((CheckBox)Find(notice, "checkBoxShowVisible")).Checked = true;
                         Click(Find(notice, "pbOk"));
                     }
-                    else if (clock.Elapsed.TotalSeconds > 150) { form?.Close(); }
+                    else if (clock.Elapsed > limit)
+                    {
+                        // Recorded once, so that a test sees why its later steps and states are missing.
+                        if (!timedOut)
+                        {
+                            timedOut = true;
+                            int left = steps.Count + (busy ? 1 : 0);
+                            messages.Add(string.Format(CultureInfo.InvariantCulture, "[timed out after {0} s, {1} step(s) not finished]",
+                                limit.TotalSeconds, left));
+                        }
+                        form?.Close();
+                    }
                     else if (form != null && form.Visible && !busy)
                     {
                         // Outside the tick, so that the timer answers the step's own message boxes.
